On the page for choosing what to give up in a trade, the roster and the draft picks sit one above the other under fixed titles. Someone offering only picks has to go past every player first, and a team without picks gets a blank card that explains nothing.

Let people fold and unfold each list by tapping its title, with both open at first. Each title should show how many items its list holds once loaded. A loaded but empty list should say so in words, without player column titles above it. The draft picks title should follow the light and dark theme like the roster title.

The page puts two titled blocks into `assetsStack`: a label reading YOUR ROSTER followed by `rosterCard`, then a label reading MY DRAFT PICKS followed by `draftPicksCard`. Both titles are plain labels with no gesture attached, and nothing changes the visibility of either card. Every roster row therefore always stands between the top of the list area and the first draft pick.

The second gap is the empty case. `draftPicksCardStack` holds only `draftPicksList`, so when the bound collection has no items the card is drawn around nothing. The roster card is slightly different: `rosterHeaderGrid` is added ahead of the list, so an empty roster gives column titles with no rows beneath. In neither case can the user tell an empty team from a page that failed to fill.

The titles also disagree with each other. The roster title gets its colour through `SetAppThemeColor` with `SystemBlueLight` and `SystemBlueDark`, while the draft title has a fixed `#082D79`. That is a very dark blue, and it is probably hard to read on a dark background. If both titles become the same kind of control, they should take the same themed pair, so this visible difference goes away as part of the work.

The two blocks are assembled by nearly identical code: a title label, a `CardRounded` frame, a vertical stack with zero spacing, and an inner list bound to a path. Adding a tap handler, a count and an empty message to each copy would double all the new state as well. I prefer a small private nested class, `AssetSection`, which owns the title row, the card, the item list and the open or closed flag. The page then creates two of them.

Folding itself should be nothing more than `Card.IsVisible`. I don't want to clear or rebuild the list on a tap, because the rows probably carry the user's selection in their bindings, and rebuilding them costs time for no gain. Hiding the card keeps the row views and the item source in place, so a choice made before folding should still be there after unfolding. It also means the item source keeps feeding the list while the section is closed.

For the empty message, `BindableLayout` has an empty view of its own, and that is the obvious candidate. The trouble is that it also appears while the source is null, which would tell a user they have no players before the team has arrived. I would rather keep a label of my own in the card and show it only when the source is non-null and has no items. With a null source the title carries no count and the card looks as it does today.

That choice means I have to know when the answer changes. Two things can move it: the source is replaced, or items enter and leave the collection in place. The first shows up as a property change on the list for `BindableLayout.ItemsSourceProperty`. The second shows up as `ChildAdded` and `ChildRemoved` on the list, since the layout makes one view per item. Listening to the property as well matters for the step from null to an empty collection, where no child is ever created.

I take the count from the item source and not from the number of child views. The source is already up to date when these events fire, whereas the child collection may be halfway through being rebuilt. Counting again for each added row is wasteful in theory, but a fantasy roster and its picks are short lists. `Cast` and `Count` need `System.Linq`, so I import it explicitly.

Take a team with 12 players and 3 picks. Today the titles read YOUR ROSTER and MY DRAFT PICKS, and a tap on either does nothing. With the sections in place they read YOUR ROSTER (12) and MY DRAFT PICKS (3), each with a downward triangle. Tapping the roster title flips `isExpanded` to false, the triangle points right, the card disappears, and the draft picks title moves up directly below the roster title. A second tap restores the card.

Now take a loaded team with 12 players and an empty pick collection. Today the lower card has no content at all. Under the new code `items` is non-null and `count` is 0, so the title shows (0) and the card says that there are no draft picks to offer. If the roster is the empty one, the same condition also hides `rosterHeaderGrid`, because column titles above a sentence make no sense. The draft section has no column titles, so that argument is optional.

The roster template needs care. Its loader receives `parentValues`, an array that names the list, the card stack, the card and then `assetsStack` in order from the inside out. Row bindings may well depend on that order. I therefore keep the nesting exactly as it is and add the title row and the card to `assetsStack` as siblings, with no wrapper around them. The three entries simply come from the section's properties, and the array keeps its length and sequence.

The old spacing above and below the titles came from label margins, 10 above the roster title and 20 above the draft one. I move those values into the padding of the title row, so the gaps stay the same but also respond to a tap, which makes for a kinder target. The row gets a transparent background so that its whole width can be hit, and not just the text. For screen readers it carries a description with the title and count, plus a hint that changes with the state.

Nothing outside the page has to change. The constructors still call `InitializeComponent` with no arguments, and both binding paths stay the same. The page is registered as transient, so each newly created page starts with both sections open. I don't store the folded state anywhere, since remembering a closed list across trades would more likely hide something than help. The comment at the top of the file describes the lists, so it should mention the folding too.

A test should pin down the three source states separately: null gives no count and no message, empty gives (0) with the message and no column titles, and a filled collection gives its size. It should then remove the last item from an observable collection and expect the message to appear, and add one back and expect it to go. A tap should hide only its own card, and a second tap should bring it back with the same row views. It is also worth checking by eye that both titles are readable in dark mode.

@@ -1,11 +1,12 @@
 /*
- * Builds the page in code: a header with a back button, roster and draft-pick lists bound to the
- * view model, and a continue button bound to NextCommand.
+ * Builds the page in code: a header with a back button, foldable roster and draft-pick sections
+ * whose lists are bound to the view model, and a continue button bound to NextCommand.
  */
 namespace CALMEDOR.Pages {
     using CALMEDOR.ViewModels;
     using CommunityToolkit.Maui.Behaviors;
     using Microsoft.Maui.Controls.Internals;
+    using System.Linq;
     
     
     [XamlFilePathAttribute("Views\\TradeCreationMyAssetsPage.xaml")]
@@ -171,21 +172,6 @@
             };
             Grid.SetRow(assetsStack, 1);
 
-            var rosterTitleLabel = new Label {
-                Text = "YOUR ROSTER",
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(2, 10, 0, 5),
-            };
-            rosterTitleLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("SystemBlueLight"), (Color)FindResource("SystemBlueDark"));
-            assetsStack.Children.Add(rosterTitleLabel);
-
-            var rosterCard = new Frame { Style = (Style)FindResource("CardRounded") };
-            var rosterCardStack = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-            };
-
             var rosterHeaderGrid = new Grid {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -234,17 +220,21 @@
             Grid.SetColumn(rosterSeparator, 0);
             Grid.SetColumnSpan(rosterSeparator, 5);
             rosterHeaderGrid.Children.Add(rosterSeparator);
-            rosterCardStack.Children.Add(rosterHeaderGrid);
-
-            var rosterList = new StackLayout();
-            rosterList.SetBinding(BindableLayout.ItemsSourceProperty, "MyTradeInfoVM.InitiatingTeamRoster");
+
+            var rosterSection = new AssetSection(
+                this,
+                "YOUR ROSTER",
+                10,
+                "MyTradeInfoVM.InitiatingTeamRoster",
+                "There are no players on your roster.",
+                rosterHeaderGrid);
             var rosterTemplateLoader = new TradeCreationMyAssetsPage.RosteredPlayerRowTemplate();
             var rosterTemplate = new DataTemplate(rosterTemplateLoader.LoadDataTemplate);
             rosterTemplateLoader.parentValues = new object[] {
                 rosterTemplate,
-                rosterList,
-                rosterCardStack,
-                rosterCard,
+                rosterSection.ItemsList,
+                rosterSection.CardStack,
+                rosterSection.Card,
                 assetsStack,
                 contentGrid,
                 contentStack,
@@ -253,33 +243,18 @@
                 this,
             };
             rosterTemplateLoader.root = this;
-            BindableLayout.SetItemTemplate(rosterList, rosterTemplate);
-            rosterCardStack.Children.Add(rosterList);
-            rosterCard.Content = rosterCardStack;
-            assetsStack.Children.Add(rosterCard);
-
-            var draftPicksTitleLabel = new Label {
-                Text = "MY DRAFT PICKS",
-                TextColor = Color.FromArgb("#082D79"),
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(2, 20, 0, 5),
-            };
-            assetsStack.Children.Add(draftPicksTitleLabel);
-
-            var draftPicksCard = new Frame { Style = (Style)FindResource("CardRounded") };
-            var draftPicksCardStack = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-            };
-
-            var draftPicksList = new StackLayout();
-            draftPicksList.SetBinding(BindableLayout.ItemsSourceProperty, "MyTradeInfoVM.InitiatingTeamDraftPicks");
+            BindableLayout.SetItemTemplate(rosterSection.ItemsList, rosterTemplate);
+            rosterSection.AddTo(assetsStack);
+
+            var draftPicksSection = new AssetSection(
+                this,
+                "MY DRAFT PICKS",
+                20,
+                "MyTradeInfoVM.InitiatingTeamDraftPicks",
+                "There are no draft picks to offer.");
             var draftPicksTemplate = LoadDataTemplate();
-            BindableLayout.SetItemTemplate(draftPicksList, draftPicksTemplate);
-            draftPicksCardStack.Children.Add(draftPicksList);
-            draftPicksCard.Content = draftPicksCardStack;
-            assetsStack.Children.Add(draftPicksCard);
+            BindableLayout.SetItemTemplate(draftPicksSection.ItemsList, draftPicksTemplate);
+            draftPicksSection.AddTo(assetsStack);
 
             contentGrid.Children.Add(assetsStack);
             contentStack.Children.Add(contentGrid);
@@ -326,5 +301,129 @@
             // this indexer throw.
             return Application.Current.Resources[key];
         }
+
+        // One foldable block of assets: a title row that can be tapped, and the card it shows or hides.
+        private sealed class AssetSection {
+
+            private const string ExpandedGlyph = "\u25BE";
+            private const string CollapsedGlyph = "\u25B8";
+
+            private readonly string title;
+            private readonly View columnTitles;
+            private readonly Grid titleRow;
+            private readonly Label countLabel;
+            private readonly Label glyphLabel;
+            private readonly Label emptyLabel;
+            private bool isExpanded = true;
+
+            public StackLayout ItemsList { get; }
+
+            public StackLayout CardStack { get; }
+
+            public Frame Card { get; }
+
+            public AssetSection(TradeCreationMyAssetsPage page, string title, double topPadding, string itemsPath, string emptyText, View columnTitles = null) {
+                this.title = title;
+                this.columnTitles = columnTitles;
+
+                // Title row; the spacing is padding so that it reacts to taps as well
+                titleRow = new Grid {
+                    BackgroundColor = Colors.Transparent,
+                    ColumnSpacing = 5,
+                    Padding = new Thickness(2, topPadding, 0, 5),
+                };
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+
+                AddTitleLabel(page, 0, LayoutOptions.Start).Text = title;
+                countLabel = AddTitleLabel(page, 1, LayoutOptions.Start);
+                glyphLabel = AddTitleLabel(page, 2, LayoutOptions.Center);
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, e) => {
+                    isExpanded = !isExpanded;
+                    Refresh();
+                };
+                titleRow.GestureRecognizers.Add(tapGesture);
+
+                // Card
+                ItemsList = new StackLayout();
+                ItemsList.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+
+                emptyLabel = new Label {
+                    Text = emptyText,
+                    TextColor = Colors.Gray,
+                    FontSize = 13,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(10),
+                };
+
+                CardStack = new StackLayout {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 0,
+                };
+                if (columnTitles != null) {
+                    CardStack.Children.Add(columnTitles);
+                }
+                CardStack.Children.Add(ItemsList);
+                CardStack.Children.Add(emptyLabel);
+
+                Card = new Frame {
+                    Style = (Style)page.FindResource("CardRounded"),
+                    Content = CardStack,
+                };
+
+                // A replaced source raises a property change; items that come and go within the same
+                // source only show up as added or removed rows.
+                ItemsList.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName) {
+                        Refresh();
+                    }
+                };
+                ItemsList.ChildAdded += (sender, e) => Refresh();
+                ItemsList.ChildRemoved += (sender, e) => Refresh();
+
+                Refresh();
+            }
+
+            // Adds the title row and the card as siblings, without a wrapper around them.
+            public void AddTo(StackLayout parent) {
+                parent.Children.Add(titleRow);
+                parent.Children.Add(Card);
+            }
+
+            private Label AddTitleLabel(TradeCreationMyAssetsPage page, int column, LayoutOptions horizontalOptions) {
+                var label = new Label {
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                label.SetAppThemeColor(Label.TextColorProperty, (Color)page.FindResource("SystemBlueLight"), (Color)page.FindResource("SystemBlueDark"));
+                Grid.SetColumn(label, column);
+                titleRow.Children.Add(label);
+                return label;
+            }
+
+            private void Refresh() {
+                // A null source means that nothing is loaded yet, which must not be reported as empty.
+                var items = BindableLayout.GetItemsSource(ItemsList);
+                int count = items == null ? 0 : items.Cast<object>().Count();
+                bool isKnownEmpty = items != null && count == 0;
+
+                countLabel.Text = items == null ? string.Empty : $"({count})";
+                glyphLabel.Text = isExpanded ? ExpandedGlyph : CollapsedGlyph;
+                emptyLabel.IsVisible = isKnownEmpty;
+                if (columnTitles != null) {
+                    columnTitles.IsVisible = !isKnownEmpty;
+                }
+                Card.IsVisible = isExpanded;
+
+                SemanticProperties.SetDescription(titleRow, items == null ? title : $"{title}, {count}");
+                SemanticProperties.SetHint(titleRow, isExpanded ? "Hides the list" : "Shows the list");
+            }
+        }
     }
 }
